Before the flame is lit, tapping the fridge door with empty hands does nothing, so nothing suggests the door can open at all. The closed door should visibly rattle and settle back when tapped, hinting that it is stuck until something else happens.

Until "fridge_lit" is set, Touch only reacts to an unpress on the burner while the player holds "item_lighter". Every other tap returns false. The door is the object a player is most likely to try first, and tapping it empty-handed gives no response. From that silence a player can easily decide the door is just scenery. The door sprite already carries the opening animation, paused on frame 0, so a short partial play of it is enough to show that the door moves but will not open.

The rattle starts the door animation with Resume and queues a SimpleAction that Pauses it and forces Frame back to 0 after 132 ms. fridge_anim runs at 66 ms per frame, so 132 ms covers two frames. This reuses the mechanism OpenDoor and DoorOpened already use, and it needs no new asset or sound. Inventing a "locked" sound name would depend on a resource that probably does not exist. During the rattle I set Controlling to false and restore it afterwards, the same way LightFlame blocks input. Repeated taps then cannot stack resumes, so I need no extra state field. The side effect is that input, probably including closing the scene, is blocked for 132 ms. That seems acceptable for so short a time.

The door check goes after the burner check inside the not-lit branch and requires Player.CurrentItem == null. Lighting still takes priority, and tapping the door while holding an item keeps returning false as it does today. After "fridge_lit" or "fridge_win" the new branch is never reached, so the open door never rattles. The rattle cannot overlap the opening either, because Controlling is false for the whole rattle. A test should check that an empty-handed tap on the closed door returns true, that input comes back on, and that Frame is 0 afterwards.

Take an empty-handed unpress on the door before lighting. Today Touch returns false and nothing moves. With the change it returns true, the door shows roughly frames 0 to 2, and after 132 ms it is paused on frame 0 with Controlling true again. The same tap while holding "item_lighter" still returns false under both versions.

@@ -62,6 +62,11 @@
 					LightFlame();
 					return true;
 				}
+				if (unpress && m_door.Sprite.HitTest(x, y) && Player.CurrentItem == null)
+				{
+					RattleDoor();
+					return true;
+				}
 				return false;
 			}
 
@@ -84,6 +89,24 @@
 			m_flame.Visible = true;
 			GameSound.PlaySound("fridge_flame");
 			((GameController)Controller).AddAction(new SimpleAction(OpenDoor, 1000));
+		}
+
+		/// <summary>
+		/// The closed door plays two frames of fridge_anim (2 x 66 ms) and falls back shut,
+		/// hinting that it is stuck until the flame is lit. Input is off meanwhile.
+		/// </summary>
+		private void RattleDoor()
+		{
+			Controlling = false;
+			m_door.Sprite.Resume();
+			((GameController)Controller).AddAction(new SimpleAction(DoorRattled, 132));
+		}
+
+		private void DoorRattled()
+		{
+			m_door.Sprite.Pause();
+			m_door.Sprite.Frame = 0;
+			Controlling = true;
 		}
 
 		private void OpenDoor()
